The methods that store logo file references are mostly copies of one another. The website and app header variants repeat the whole sequence of loading, defaulting, saving and cache clearing, and differ in one assignment. The rule that a non-positive file id clears a logo column is spelled out five times. A correction to either has to be made in every copy, and a missed one would leave logos behaving differently. We want each rule stated once. Signatures, stored values, saves and cache clearing must all stay exactly as they are for callers.

I start with the two header logo methods, UpdateClientOverrideWebsiteHeaderLogoIdFileLocation and UpdateClientOverrideAppHeaderLogoIdFileLocation. Each loads the client by id, deserializes ClientSetupSettings, replaces a null result with a new ClientSetupSettingsDto, sets one property, serializes the object back, saves, and removes the UserSecurityDto and GetCompanyLogoMobileSettings cache items. The only real difference is whether LogoIdFile or AppLogoIdFile receives the number. Everything else is the same code in the same order, apart from a comment that only the website copy carries.

That comment matters, because it explains why the removal comes after Save: a reload that follows must read the saved value. The app variant depends on the same ordering but says nothing about it. Somebody tidying that method could move the removals up without any warning. So the duplication is already costing something: the reason for the order is recorded in one copy and missing from the other.

The second repetition is smaller but more frequent. The client header column, the testimonial logo column and the three report logo columns each have an if/else that stores idFileLocation when it is above zero and null otherwise. That is five spellings of one rule, eight lines each. In the image type switch the repetition hides the only thing worth reading there, which is the column that belongs to each UploadImageMiscType.

I want two private helpers, one per rule. SaveLogoInSetupSettings takes the client id and an action that assigns the logo on the settings object, and it owns the load, the default, the serialization, the save and the cache removal. IdFileLocationOrNull takes the id and returns a nullable long. The public methods keep their names and parameters and become short statements of which field they write.

For the settings helper I consider a flag or an image type argument in place of an action. A boolean such as "is app logo" would move the branch inside the helper and make the call sites hard to read, and a third logo would need another branch. Passing an action keeps the field name in the public method, where a reader looks for it. Action comes from System, so the helper needs nothing beyond what the language already offers.

I also think about stretching a single helper over every logo method, including the ones that write plain columns. That does not fit well. The testimonial method changes a testimonial row, not a client, and the report logo method works on client columns, not on the serialized settings. One helper for all of them would need options for what to load and what to clear, and those options would be harder to follow than the code they replace. Two narrow helpers match the two rules that are actually repeated.

One difference has to survive. The settings-based logos store the number exactly as it is passed, so a zero goes into LogoIdFile or AppLogoIdFile as zero. The column-based logos turn zero into null. It is tempting to run every id through IdFileLocationOrNull for consistency, but the assignments into the settings object take a plain number today, and the reading side probably relies on zero meaning "no logo chosen". So the two header methods assign idFileLocation directly and never call that helper.

Take the website method with client 7 and file 42. Under the present lines the settings for client 7 are read, LogoIdFile becomes 42, the row is saved, and then the two cache items are removed. Under the new lines the method hands SaveLogoInSetupSettings the id 7 and the assignment, and the helper performs those same steps in the same order. If client 7 does not load, both versions do nothing at all, cache removal included.

Now take UpdateClientLogoIdFileLocation with InvoiceReportImage. With file 42, the present branch stores 42 in ClientLogoInvoiceIdFileLocation. With 0 or -1 it takes the else path and stores null. In the new form, IdFileLocationOrNull(42) gives 42, while 0 and -1 both give null, because the test is still strictly greater than zero. The smallest id that is stored is 1, before and after. The header and testimonial columns go through the same expression, so they agree by construction.

An image type outside the three cases is another edge. Today the switch matches nothing, the columns stay untouched, and client.Save() still runs after it. I leave the switch without a default and leave the save where it is, so that path behaves as before. Whether saving an unchanged row is useful is a separate question, and I don't want to answer it inside a restructuring that promises identical behaviour.

The types need a little care. The columns accept both a long and null today, so they are nullable and wide enough for a long, and a long? result can be assigned to them. In the conditional expression the null has to be cast, since older compilers cannot find a common type for a long and a bare null. With the cast the helper compiles whichever language version the project targets, which I would rather not have to assume.

This class is partial, so a new member could collide with one declared in another part. I pick names that describe these exact jobs and avoid something generic like UpdateClientSetupSettings, which could plausibly be taken already. I still have to check that neither name exists elsewhere in the class, and a build settles that at once. Both helpers are private and static, so nothing outside the class can come to depend on them.

The comment about removing cached items after Save moves into the settings helper, where it now covers both logos. The testimonial comment about a non-positive id storing null stays true, because the line beneath it still does exactly that. I give each helper a brief summary, and the one on the settings helper says that the caller's number is stored unchanged, so that the zero-versus-null difference is written down and nobody has to rediscover it.

Tests should pin the observable results more than the helpers. For the header methods I would check that only the intended property changes, that another setting in the same object survives, that a client with no stored settings ends up with a settings object holding the logo, and that zero is stored as zero. For the columns, 42 must be stored and both 0 and -1 must give null, for each of the three image types, the client header and the testimonial. A test for an unhandled image type should show all three columns untouched.

@@ -82,16 +82,101 @@
         /// </summary>
         public static void UpdateClientOverrideWebsiteHeaderLogoIdFileLocation(long idClient, long idFileLocation)
         {
+            SaveLogoInSetupSettings(idClient, setup => setup.LogoIdFile = idFileLocation);
+        }
+
+        /// <summary>
+        /// Same flow as the website variant, but it writes the app logo, which takes precedence in
+        /// GetCompanyLogoMobileSettings. Passing 0 makes the mobile settings fall back to the
+        /// general logo.
+        /// </summary>
+        public static void UpdateClientOverrideAppHeaderLogoIdFileLocation(long idClient, long idFileLocation)
+        {
+            SaveLogoInSetupSettings(idClient, setup => setup.AppLogoIdFile = idFileLocation);
+        }
+
+        /// <summary>
+        /// The row that is loaded and changed is customerIdClient. idClient is used only to build
+        /// the cache key, for example 5 and 12 give "5_12". Any non-positive idFileLocation clears
+        /// the column to null.
+        /// </summary>
+        public static void UpdateClientOverrideAppWebHeaderLogoIdFileLocation(long idClient, long customerIdClient, long idFileLocation)
+        {
+            Client client = new Client();
+            if (client.LoadByPrimaryKey(customerIdClient))
+            {
+                client.ClientHeaderIdFileLocation = IdFileLocationOrNull(idFileLocation);
+
+                client.Save();
+
+                CacheGlobal.Instance.RemoveCachedItem(CacheKeys.WebHeaderLogoIdFileLocation, idClient.ToString() + "_" + customerIdClient.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Changes only the first testimonial loaded for idClient, and the query sets no ordering.
+        /// When none exists, nothing is created. No cache entry is removed here.
+        /// </summary>
+        public static void UpdateClientTestimonialLogoIdFileLocation(long idClient, long customerIdClient, long idFileLocation)
+        {
+            TestimonialQuery query = new TestimonialQuery();
+            query.Where(query.IdClient.Equal(idClient));
+
+            TestimonialCollection coll = new TestimonialCollection();
+            coll.Load(query);
+
+            // A non-positive idFileLocation stores null instead of the number.
+            if (coll.Count > 0)
+            {
+                coll[0].ClientLogoIdFileLocation = IdFileLocationOrNull(idFileLocation);
+
+                coll[0].Save();
+            }
+        }
+
+        /// <summary>
+        /// Picks the logo column from imageType. Any other image type leaves all three columns as
+        /// they are but still calls Save. A non-positive id clears the chosen column to null. No
+        /// cache is cleared.
+        /// </summary>
+        public static void UpdateClientLogoIdFileLocation(long idClient, long idFileLocation, UploadImageMiscType imageType)
+        {
             Client client = new Client();
             if (client.LoadByPrimaryKey(idClient))
             {
+                switch (imageType)
+                {
+                    case UploadImageMiscType.ConsignmentReportImage:
+                        client.ClientLogoConIdFileLocation = IdFileLocationOrNull(idFileLocation);
+                        break;
+                    case UploadImageMiscType.ConsignmentLabelReportImage:
+                        client.ClientLogoLabelIdFileLocation = IdFileLocationOrNull(idFileLocation);
+                        break;
+                    case UploadImageMiscType.InvoiceReportImage:
+                        client.ClientLogoInvoiceIdFileLocation = IdFileLocationOrNull(idFileLocation);
+                        break;
+                }
+                client.Save();
+            }
+        }
+
+        /// <summary>
+        /// Applies assignLogo to the client's setup settings and saves them. The number the caller
+        /// assigns is stored unchanged, so 0 stays 0 here and does not become null. Nothing happens
+        /// when the client is not found.
+        /// </summary>
+        private static void SaveLogoInSetupSettings(long idClient, Action<ClientSetupSettingsDto> assignLogo)
+        {
+            Client client = new Client();
+            if (client.LoadByPrimaryKey(idClient))
+            {
                 ClientSetupSettingsDto setup = client.ClientSetupSettings.Deserialize<ClientSetupSettingsDto>();
                 if (setup == null)
                 {
                     setup = new ClientSetupSettingsDto();
                 }
 
-                setup.LogoIdFile = idFileLocation;
+                assignLogo(setup);
 
                 client.ClientSetupSettings = setup.Serialize();
                 client.Save();
@@ -104,129 +189,11 @@
         }
 
         /// <summary>
-        /// Same flow as the website variant, but it writes the app logo, which takes precedence in
-        /// GetCompanyLogoMobileSettings. Passing 0 makes the mobile settings fall back to the
-        /// general logo.
-        /// </summary>
-        public static void UpdateClientOverrideAppHeaderLogoIdFileLocation(long idClient, long idFileLocation)
-        {
-            Client client = new Client();
-            if (client.LoadByPrimaryKey(idClient))
-            {
-                ClientSetupSettingsDto setup = client.ClientSetupSettings.Deserialize<ClientSetupSettingsDto>();
-                if (setup == null)
-                {
-                    setup = new ClientSetupSettingsDto();
-                }
-
-                setup.AppLogoIdFile = idFileLocation;
-
-                client.ClientSetupSettings = setup.Serialize();
-                client.Save();
-
-                CacheGlobal.Instance.RemoveCachedItem(CacheKeys.UserSecurityDto);
-                CacheGlobal.Instance.RemoveCachedItem(CacheKeys.GetCompanyLogoMobileSettings);
-            }
-        }
-
-        /// <summary>
-        /// The row that is loaded and changed is customerIdClient. idClient is used only to build
-        /// the cache key, for example 5 and 12 give "5_12". Any non-positive idFileLocation clears
-        /// the column to null.
-        /// </summary>
-        public static void UpdateClientOverrideAppWebHeaderLogoIdFileLocation(long idClient, long customerIdClient, long idFileLocation)
-        {
-            Client client = new Client();
-            if (client.LoadByPrimaryKey(customerIdClient))
-            {
-                if (idFileLocation > 0)
-                {
-                    client.ClientHeaderIdFileLocation = idFileLocation;
-                }
-                else
-                {
-                    client.ClientHeaderIdFileLocation = null;
-                }
-
-                client.Save();
-
-                CacheGlobal.Instance.RemoveCachedItem(CacheKeys.WebHeaderLogoIdFileLocation, idClient.ToString() + "_" + customerIdClient.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Changes only the first testimonial loaded for idClient, and the query sets no ordering.
-        /// When none exists, nothing is created. No cache entry is removed here.
-        /// </summary>
-        public static void UpdateClientTestimonialLogoIdFileLocation(long idClient, long customerIdClient, long idFileLocation)
-        {
-            TestimonialQuery query = new TestimonialQuery();
-            query.Where(query.IdClient.Equal(idClient));
-
-            TestimonialCollection coll = new TestimonialCollection();
-            coll.Load(query);
-
-            // A non-positive idFileLocation stores null instead of the number.
-            if (coll.Count > 0)
-            {
-                if (idFileLocation > 0)
-                {
-                    coll[0].ClientLogoIdFileLocation = idFileLocation;
-                }
-                else
-                {
-                    coll[0].ClientLogoIdFileLocation = null;
-                }
-
-                coll[0].Save();
-            }
-        }
-
-        /// <summary>
-        /// Picks the logo column from imageType. Any other image type leaves all three columns as
-        /// they are but still calls Save. A non-positive id clears the chosen column to null. No
-        /// cache is cleared.
-        /// </summary>
-        public static void UpdateClientLogoIdFileLocation(long idClient, long idFileLocation, UploadImageMiscType imageType)
-        {
-            Client client = new Client();
-            if (client.LoadByPrimaryKey(idClient))
-            {
-                switch (imageType)
-                {
-                    case UploadImageMiscType.ConsignmentReportImage:
-                        if (idFileLocation > 0)
-                        {
-                            client.ClientLogoConIdFileLocation = idFileLocation;
-                        }
-                        else
-                        {
-                            client.ClientLogoConIdFileLocation = null;
-                        }
-                        break;
-                    case UploadImageMiscType.ConsignmentLabelReportImage:
-                        if (idFileLocation > 0)
-                        {
-                            client.ClientLogoLabelIdFileLocation = idFileLocation;
-                        }
-                        else
-                        {
-                            client.ClientLogoLabelIdFileLocation = null;
-                        }
-                        break;
-                    case UploadImageMiscType.InvoiceReportImage:
-                        if (idFileLocation > 0)
-                        {
-                            client.ClientLogoInvoiceIdFileLocation = idFileLocation;
-                        }
-                        else
-                        {
-                            client.ClientLogoInvoiceIdFileLocation = null;
-                        }
-                        break;
-                }
-                client.Save();
-            }
+        /// The value for a nullable logo column: any non-positive id clears the column to null.
+        /// </summary>
+        private static long? IdFileLocationOrNull(long idFileLocation)
+        {
+            return idFileLocation > 0 ? idFileLocation : (long?)null;
         }
 
         /// <summary>
